The suggestion list under the filter boxes works only while nothing around it changes. It is placed once, when it is filled, so it stays behind when the box or one of its panels moves or is resized. Near the bottom of the container it runs past the edge and gets cut off. It also stays open when the user tabs or clicks to another control, or when the box is hidden, disabled or moved to another parent. The list should stay attached to its box, fit inside the container, and close when it no longer belongs to what the user is doing.

Right now the list's position, width and height are set in one place: the end of ShowList. That runs after the suggestions are filled in. It starts from (0, Height), adds the Location of the box and of every ancestor below the list's parent, and then sets the height to ItemHeight times the smaller of the match count and NoVisibleElements, plus 4. Nothing calls that code again. If a panel between the box and the container moves, or the box itself is resized by anchoring, the list stays where it was put. It now floats over the wrong controls until the next keystroke refills it.

The height is also computed with no reference to the container. Take a box directly inside the container at (10, 250), height 20, in a container whose client area is 300 high. With ItemHeight 13, eight matches and NoVisibleElements 5, the list gets Location (10, 270) and Height 69. It reaches down to 339, and the container clips everything past 300, so only about two rows are visible. The scroll bar that should reach the rest sits partly outside the clipped area.

The list's life is also tied only to the text. OnLeave restores the placeholder, and through CleanTextBox hides the list, only when the box is left empty. When the user has typed "AB" and then tabs to the next field, the list for "AB" stays on screen next to a control that has nothing to do with it. Hiding or disabling the box, or one of its ancestors, leaves it up too. Reparenting the box does the same. The list's parent never changes, so the old coordinates become meaningless.

I want one method that places the list, called from every place where the answer can change. I will move the placement code out of ShowList into UbicarLista. ShowList keeps filling the items, calls UbicarLista, and then makes the list visible and brings it to front as before. UbicarLista takes the count from listBoxSugerencias.Items, which ShowList has just filled with exactly the suggestions, so the result for an ordinary refill is the same number as before. It also returns early when the list has no parent. ShowList never reaches it in that state, but the resize hooks can, even during construction, because a parentless ListBox reports Visible as true until the constructor body sets it false.

For the fit, I compare the room below the box, which is the container's ClientSize.Height minus the Y of the box's bottom edge, with the room above, which is that Y minus Height. If the list does not fit below and there is more room above, it goes above, ending at the box's top edge. On either side the height is cut to the room available but never below one row, or the full wanted height if that is smaller. In the example, the room below is 30 and the room above is 250. The 69-pixel list now goes to (10, 181) at full height instead of being clipped. For a box at (10, 20) in the same container, the room below is 260, so the list sits at (10, 40) with height 69, the same as today. Shrinking alone, without flipping, would keep the list below but leave a one- or two-row list near the bottom, which is barely usable. Flipping is what ordinary dropdowns do.

To follow movement, I override OnLocationChanged and OnSizeChanged on the box. I also subscribe to LocationChanged and SizeChanged on every ancestor, from Parent up to and including the list's parent. The ancestors below the container move the box. The container itself matters for its size, because that decides how much room each side has. One handler, ReubicarSiVisible, serves all of them and places the list only while it is visible, so a hidden list costs nothing. I considered listening to the container's Layout event instead. Layout fires for many unrelated reasons, and it does not fire when an intermediate panel moves inside another panel, so the explicit chain is both cheaper and correct.

The subscriptions are made in Initialize, right after the list is added to the container. The view probably calls Initialize after its designer code has placed the boxes, so the chain is complete at that point. The designer only sets AutoCompleteSet, NoVisibleElements and PlaceHolder on the two boxes, and none of that changes. If the box later gets a new parent, OnParentChanged hides the list and rebuilds the chain. Rebuilding is needed because the old ancestors no longer affect the box. Hiding rather than moving is the honest choice, because the box may now sit outside the list's container altogether. SeguirAncestros always starts by unsubscribing the previous chain, so calling Initialize twice or reparenting repeatedly does not stack handlers. The loop stops at the list's parent, and if the box is not inside it the loop simply runs to the top.

The ancestors hold references to the box through these handlers. So I override Dispose(bool) to unsubscribe when disposing, and leave the rest to the base class. Without that, a disposed box could still be called when a panel that outlives it is moved.

Hiding on visibility and enablement is simple. OnVisibleChanged hides the list when Visible is false, which covers a hidden ancestor as well as the box itself. OnEnabledChanged hides it when Enabled is false. The second case matters because a click on the list of a disabled box would otherwise still run Elegir and write into it.

Focus is the delicate part. Hiding the list synchronously in OnLeave would break clicking a suggestion. Pressing the mouse on the list moves focus to it, the box's Leave runs, the list vanishes, and the Click that ListBoxSugerencias_Click relies on never arrives. I am also not confident enough about the exact order of WinForms focus notifications to test listBoxSugerencias.Focused inside OnLeave. So OcultarSiPierdeFoco posts the check with BeginInvoke. When it runs, focus has settled. If neither the box nor the list has it, the list hides. If the handle is not created there is nothing to wait for, so it hides at once. The posted delegate checks IsDisposed in case the box went away in between.

OnLeave keeps its placeholder branch untouched and calls OcultarSiPierdeFoco only in the non-empty case. CleanTextBox already hides the list in the empty case. I also hook the list's own Leave to the same method, for a user who clicks an empty area of the list, so SelectedItem is null and focus stays there, and then clicks elsewhere. After a successful click, the existing Focus() call returns focus to the box. The list's Leave then posts a check that finds the box focused, and Elegir has already hidden the list anyway.

The comment in OnLeave says typed text is "left alone". That stays true for the text, but it must now say that the list closes unless focus went to it. The header comment at the top says the list is placed below the box. I will extend it to say the list can go above, follows the box, and hides on hiding, disabling, reparenting or losing focus. The 69-pixel example moves into UbicarLista with the wording that this is the wanted height, and the coordinate example for the ancestor loop stays as it is.

A test should check several cases. First, a box near the bottom of a short container gets a list above it with the full height. Second, a box with room below keeps today's location and height. Third, moving the box, or a panel holding it, while the list is shown moves the list by the same amount. Fourth, hiding, disabling or reparenting the box hides the list. For focus, the test needs a message pump, since the check is posted: moving focus to another control must hide the list, while a click on a suggestion must still copy it into the box. Escape, Enter and the arrow keys are not touched and should keep their current tests passing.

@@ -1,6 +1,9 @@
 /*
  * A TextBox that suggests entries from AutoCompleteSet starting with its text, in a ListBox placed
- * below it. The ListBox has no parent until Initialize adds it to a container, and until then
+ * below it, or above it when there is more room there. The list follows the box as it or an
+ * ancestor moves or is resized, and hides when the box is hidden, disabled or reparented, or when
+ * the focus settles outside both. The ListBox has no parent until Initialize adds it to a
+ * container, and until then
  * suggestions never show. placeHolderVisible tells whether Text holds the grey placeholder rather
  * than input: entering clears the placeholder, leaving the box empty restores it, and while it
  * shows, text changes bring up no suggestions. Up and Down move through the list, a click or Enter
@@ -23,6 +26,11 @@
     {
         private ListBox listBoxSugerencias = new ListBox();
         /// <summary>
+        /// The ancestors of this box, up to the list's parent, whose moves and resizes are
+        /// followed so the list stays attached to the box.
+        /// </summary>
+        private readonly List<Control> controlesSeguidos = new List<Control>();
+        /// <summary>
         /// Starts false, so until SetPlaceHolder or CleanTextBox runs, every text change is treated
         /// as input.
         /// </summary>
@@ -40,6 +48,8 @@
             // Lets ShowList set an exact height instead of one rounded to whole items.
             listBoxSugerencias.IntegralHeight = false;
             listBoxSugerencias.Click += ListBoxSugerencias_Click;
+            // Leaving the list for some other control closes it, as leaving the box does.
+            listBoxSugerencias.Leave += (sender, e) => OcultarSiPierdeFoco();
         }
 
         /// <summary>
@@ -48,6 +58,45 @@
         public void Initialize(Control contenedor)
         {
             contenedor.Controls.Add(listBoxSugerencias);
+            SeguirAncestros();
+        }
+
+        /// <summary>
+        /// Subscribes to LocationChanged and SizeChanged of every ancestor of this box up to and
+        /// including the list's parent. Moving an ancestor moves the box, and resizing the list's
+        /// parent changes the room the list has.
+        /// </summary>
+        private void SeguirAncestros()
+        {
+            DejarDeSeguirAncestros();
+            for (Control c = Parent; c != null; c = c.Parent)
+            {
+                c.LocationChanged += ReubicarSiVisible;
+                c.SizeChanged += ReubicarSiVisible;
+                controlesSeguidos.Add(c);
+                if (c == listBoxSugerencias.Parent)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void DejarDeSeguirAncestros()
+        {
+            foreach (Control c in controlesSeguidos)
+            {
+                c.LocationChanged -= ReubicarSiVisible;
+                c.SizeChanged -= ReubicarSiVisible;
+            }
+            controlesSeguidos.Clear();
+        }
+
+        private void ReubicarSiVisible(object sender, EventArgs e)
+        {
+            if (listBoxSugerencias.Visible)
+            {
+                UbicarLista();
+            }
         }
 
         public void SetPlaceHolder(string text)
@@ -87,11 +136,79 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            // A box left empty gets its placeholder back; text that is only typed and kept is left
-            // alone.
+            // A box left empty gets its placeholder back, which also hides the list; text that is
+            // only typed and kept is left alone, but its list closes unless the focus went to it.
             if (string.IsNullOrEmpty(Text))
             {
                 CleanTextBox();
+            }
+            else
+            {
+                OcultarSiPierdeFoco();
+            }
+        }
+
+        /// <summary>
+        /// Hides the list once the focus has settled on a control other than this box or the list.
+        /// The check is posted because pressing the mouse on the list takes the focus before the
+        /// click arrives, and the list must still be there to receive it.
+        /// </summary>
+        private void OcultarSiPierdeFoco()
+        {
+            if (!IsHandleCreated)
+            {
+                HideList();
+                return;
+            }
+            BeginInvoke((Action)(() =>
+            {
+                if (!IsDisposed && !Focused && !listBoxSugerencias.Focused)
+                {
+                    HideList();
+                }
+            }));
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            ReubicarSiVisible(this, e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ReubicarSiVisible(this, e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Visible is also false while an ancestor is hidden.
+            if (!Visible)
+            {
+                HideList();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                HideList();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A new parent means a new chain of ancestors to follow; the list was placed for the
+            // old one.
+            HideList();
+            if (listBoxSugerencias.Parent != null)
+            {
+                SeguirAncestros();
             }
         }
 
@@ -120,22 +237,51 @@
             }
             listBoxSugerencias.Items.Clear();
             listBoxSugerencias.Items.AddRange(sugerencias.ToArray());
-            // The list goes right below the box, in the coordinates of the control that holds it.
+            UbicarLista();
+            listBoxSugerencias.Visible = true;
+            listBoxSugerencias.BringToFront();
+        }
+
+        /// <summary>
+        /// Places the list right below the box, in the coordinates of the control that holds it,
+        /// or right above the box when it doesn't fit below and there is more room above. It is
+        /// as wide as the box and as tall as its items allow, cut to the room on the chosen side.
+        /// </summary>
+        private void UbicarLista()
+        {
+            Control contenedor = listBoxSugerencias.Parent;
+            if (contenedor == null)
+            {
+                return;
+            }
             Point ubicacion = new Point(0, Height);
             // Adds the Location of this box and of each ancestor below the list's parent. Box at
             // (10, 20), height 20, inside a panel at (5, 5) that sits in the list's parent: (0,
             // 20) becomes (10, 40), then (15, 45).
-            for (Control c = this; c != null && c != listBoxSugerencias.Parent; c = c.Parent)
+            for (Control c = this; c != null && c != contenedor; c = c.Parent)
             {
                 ubicacion.Offset(c.Location);
+            }
+            // ItemHeight 13, eight matches and NoVisibleElements 5 want 13 * 5 + 4 = 69 pixels;
+            // the list scrolls for the rest. Never less than one item, if the items allow it.
+            int alto = listBoxSugerencias.ItemHeight * Math.Min(listBoxSugerencias.Items.Count, NoVisibleElements) + 4;
+            int minimo = Math.Min(alto, listBoxSugerencias.ItemHeight + 4);
+            // Box at (10, 250), height 20, in a container 300 high: 30 pixels below, 250 above,
+            // so the 69-pixel list goes to (10, 181) instead of being cut off at the bottom.
+            int espacioAbajo = contenedor.ClientSize.Height - ubicacion.Y;
+            int espacioArriba = ubicacion.Y - Height;
+            if (alto > espacioAbajo && espacioArriba > espacioAbajo)
+            {
+                alto = Math.Max(Math.Min(alto, espacioArriba), minimo);
+                ubicacion.Y = espacioArriba - alto;
+            }
+            else
+            {
+                alto = Math.Max(Math.Min(alto, espacioAbajo), minimo);
             }
             listBoxSugerencias.Location = ubicacion;
             listBoxSugerencias.Width = Width;
-            // ItemHeight 13, eight matches and NoVisibleElements 5 give 13 * 5 + 4 = 69 pixels;
-            // the list scrolls for the rest.
-            listBoxSugerencias.Height = listBoxSugerencias.ItemHeight * Math.Min(sugerencias.Count, NoVisibleElements) + 4;
-            listBoxSugerencias.Visible = true;
-            listBoxSugerencias.BringToFront();
+            listBoxSugerencias.Height = alto;
         }
 
         private void Elegir(string sugerencia)
@@ -189,5 +335,15 @@
                 ReturnPressedEvt?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The ancestors may outlive this box and would keep calling it.
+                DejarDeSeguirAncestros();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
